When saving in the dunning wizard breaks a database constraint, the error text the user gets starts with an empty line. It also mixes in server notices such as "The statement has been terminated." beside the real cause. The text should begin with the first real error and contain only real errors, one per line, so that the user can see at once which constraint failed.

GetErrorMessage handles a ConstraintViolationException by looping over the Errors collection of the inner SqlException and appending Environment.NewLine plus err.Message for every entry. That single append causes two problems. The newline comes before each message, the first included, so the text always opens with an empty line; the summary even records this as "\nA\nB". And the loop takes each SqlError as it comes, without looking at its severity.

The second point matters because SqlClient puts more than errors in that collection. When SQL Server rejects a statement over a constraint, it normally sends the violation itself, with severity 14 for a duplicate key or 16 for a foreign key or check conflict. It follows that with notice 3621, "The statement has been terminated.", which has severity 0. SqlError exposes the severity as Class, and values of 10 or lower are informational. Take a foreign key conflict with message A at Class 16 followed by the notice at Class 0. Today the result is an empty line, then A, then the termination sentence. With the new lines the result is just A. For two genuine errors A and B, today's "\nA\nB" becomes "A\nB".

I filter on Class rather than on error number 3621. A number check would catch one notice only, while the severity limit is the server's own line between information and error and covers other notices too. Matching the message text would be worse, since the server can send it in another language. The limit goes into a named constant, because a bare 10 in the loop would explain nothing. For the blank line I could trim the finished string, but appending the separator only once the builder holds something is more direct and leaves the messages themselves untouched.

The edge case to think about is a collection in which every entry is informational. Then nothing is appended, and the text falls under the rule the summary already gives for having no SQL errors: the exception's own Message is used. For a real constraint violation that should hardly occur, because the violation itself is above the limit, but falling back is better than presenting a notice as the cause. The summary has to describe the new format and this case, as its current example would become false. The base wizard probably displays the returned string as it is. I doubt that it counts on the leading newline, since the summary says other exceptions return their plain Message, but the place where it is displayed is worth a quick check.

A test should pin down that a Class 16 error followed by a Class 0 notice yields exactly the first message, that two real errors are joined by one newline in their original order, and that a collection of notices alone yields the exception's Message. SqlException and SqlError have no public constructors, so such a test probably needs reflection or a real constraint violation against a test database.

@@ -144,11 +144,15 @@
             }
         }
 
+        // SQL Server reports severities up to 10 as information; only higher ones are errors.
+        private const byte MaxInformationalSeverity = 10;
+
         /// <summary>
         /// Builds the text shown for a wizard error. Null gives null. For a
-        /// ConstraintViolationException whose inner exception is a SqlException, each SQL error
-        /// message is added after a newline: two errors A and B give "\nA\nB". In every other case,
-        /// or when there are no SQL errors, the exception's own Message is used.
+        /// ConstraintViolationException whose inner exception is a SqlException, the messages of
+        /// the SQL errors are joined by newlines: two errors A and B give "A\nB". Entries that are
+        /// only informational are left out. In every other case, or when no SQL error remains, the
+        /// exception's own Message is used.
         /// </summary>
         protected override string GetErrorMessage(Exception ex)
         {
@@ -162,7 +166,17 @@
                 {
                     foreach (SqlError err in sqlEx.Errors)
                     {
-                        sb.Append(Environment.NewLine + err.Message);
+                        // Notices such as "The statement has been terminated." say nothing about
+                        // the constraint that failed.
+                        if (err.Class <= MaxInformationalSeverity) continue;
+
+                        // The newline only separates messages, so the text never opens with an
+                        // empty line.
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(Environment.NewLine);
+                        }
+                        sb.Append(err.Message);
                     }
                 }
             }
